When the service answers with a response status the client has no mapping for, such as one that exists only on the service side, converting a join-competition, test-result or create-user reply fails outright. The service's error message and the rest of the reply are then lost, and the caller only learns that something unknown went wrong. These converters should still produce a response in that case: its status should be the client's unknown-error status, and the service's error message should be kept. When the service sent no message, the message should name the unrecognised status. Null replies and the plain status conversion should keep throwing as they do today.

All three response converters, ConvertJoinCompetitionResponse, ConvertSendTestResultResponse and ConvertCreateUserResponse, set their Status through ConvertResponseStatus(data.Status) inside the object initializer. ConvertResponseStatus matches members by name and throws FormatException with the text "Unknown response status[...]" for any value it has no branch for. A service reply that is otherwise well formed therefore turns into an exception as soon as its status is one the client does not know. The ErrorMessage the service took the trouble to send is discarded with it, along with IdUser or the competitor fields.

This clashes with what the join converter already tries to do. Its comment says an error reply may carry no competitor and that its status and message still convert. That holds for every known status but not for an unknown one. The send-result converter's comment says SMServiceClient catches the FormatException and reports UnknownError. The client probably does the same for the other two calls, so the end user sees a generic failure where the service had a specific explanation.

I cannot simply make ConvertResponseStatus return UnknownError for unmapped values. Its own documentation promises the FormatException. A test pins exactly that for ChampionshipAlreadyExists. It is also the general-purpose mapping, and silently collapsing values there would hide missing branches everywhere. The lenient behaviour belongs to the reply converters only. So I add a private helper, ConvertReplyStatus. It calls ConvertResponseStatus and, on FormatException, returns ResponseStatus.UnknownError. Because the fallback message depends on the failure, the helper also hands back the message through an out parameter: the reply's own ErrorMessage when present, otherwise the exception's message, which already reads "Unknown response status[X]". Reusing that text keeps the wording identical to what callers would have seen in the exception.

Catching the exception instead of duplicating the if/else chain in a try-style method keeps one source of truth for the mapping. Adding an enum member still needs only one new branch. An unknown status is rare, so using the exception here costs nothing meaningful. Each converter computes the status and message into locals just before the initializer and assigns them, because an out parameter cannot target an object-initializer property.

Take a create-user reply with Status ChampionshipAlreadyExists, ErrorMessage "Championship exists" and IdUser 7. Today ConvertCreateUserResponse throws FormatException "Unknown response status[ChampionshipAlreadyExists]" and nothing of the reply survives. Afterwards it returns Status UnknownError, ErrorMessage "Championship exists" and IdUser 7. The same reply with a null ErrorMessage yields Status UnknownError and ErrorMessage "Unknown response status[ChampionshipAlreadyExists]". A join reply with that status and no competitor gives the defaulted competitor fields plus UnknownError and the kept message, as the existing comment intends.

Known statuses behave exactly as before, since the helper returns ConvertResponseStatus's result and the reply's ErrorMessage unchanged. Null replies still hit the existing "Data is null" throws, because the helper is only reached inside the non-null branches. ConvertTestType and ConvertDigitFormatType go the other direction and are untouched. They should keep throwing, since an unknown outgoing value is a client bug rather than a service reply.

The file header says every conversion throws for an enum value with no branch. That becomes false for the response converters, so I reword it to state the exception. The remark that ConvertResponseStatus is shared by all three converters stays true, now by way of the helper.

Tests should pin the following. ConvertResponseStatus(ChampionshipAlreadyExists) still throws. Each of the three response converters, given that status, returns UnknownError with the service message preserved. With a null message they return the "Unknown response status[ChampionshipAlreadyExists]" text. IdUser and the competitor fields still come through, and ConvertCreateUserResponse(null) still throws.

@@ -3,8 +3,10 @@
  * Service responses become client responses, and client test-type and digit-format enums become
  * service enums for outgoing requests. Every conversion maps value by value with explicit
  * comparisons and throws FormatException for a null response or an enum value it has no branch
- * for. Adding an enum member on either side therefore needs a matching branch here.
- * ConvertResponseStatus is shared by all three response converters.
+ * for, with one exception: the three response converters turn a service status with no branch
+ * into UnknownError and keep the reply's error message, so a reply is not lost to an unknown
+ * status. Adding an enum member on either side therefore still needs a matching branch here.
+ * ConvertResponseStatus, through ConvertReplyStatus, is shared by all three response converters.
  */
 namespace SpeedMemory.Client.Logic
 {
@@ -24,14 +26,16 @@
             {
                 // An error reply may carry no competitor; its status and message still convert.
                 s.CompetitorData competitor = data.CompetitorData ?? new s.CompetitorData();
+                string errorMessage;
+                ResponseStatus status = ConvertReplyStatus(data.Status, data.ErrorMessage, out errorMessage);
                 return new JoinCompetitionResponse
                 {
                     IdCompetitor = competitor.IdCompetitor,
                     CompetitorName = competitor.Name,
                     Seat = competitor.Seat,
                     Title = competitor.Title,
-                    Status = ConvertResponseStatus(data.Status),
-                    ErrorMessage = data.ErrorMessage
+                    Status = status,
+                    ErrorMessage = errorMessage
                 };
             }
             else
@@ -86,6 +90,26 @@
         }
 
         /// <summary>
+        /// Converts the status of a service reply. A status with no branch in ConvertResponseStatus
+        /// becomes UnknownError instead of failing the whole reply. The reply's own error message is
+        /// kept, and when it is null the message names the unknown status.
+        /// </summary>
+        private static ResponseStatus ConvertReplyStatus(s.ResponseStatus data, string errorMessage, out string convertedMessage)
+        {
+            try
+            {
+                ResponseStatus status = ConvertResponseStatus(data);
+                convertedMessage = errorMessage;
+                return status;
+            }
+            catch (FormatException ex)
+            {
+                convertedMessage = errorMessage ?? ex.Message;
+                return ResponseStatus.UnknownError;
+            }
+        }
+
+        /// <summary>
         /// Client-to-service direction, used while building a test result request. Any value other
         /// than the three known types throws.
         /// </summary>
@@ -114,10 +138,12 @@
         {
             if (data != null)
             {
+                string errorMessage;
+                ResponseStatus status = ConvertReplyStatus(data.Status, data.ErrorMessage, out errorMessage);
                 return new SendTestResultResponse
                 {
-                    Status = ConvertResponseStatus(data.Status),
-                    ErrorMessage = data.ErrorMessage
+                    Status = status,
+                    ErrorMessage = errorMessage
                 };
             }
             throw new FormatException("Data is null");
@@ -147,11 +173,13 @@
         {
             if (data != null)
             {
+                string errorMessage;
+                ResponseStatus status = ConvertReplyStatus(data.Status, data.ErrorMessage, out errorMessage);
                 return new CreateUserResponse
                 {
                     IdUser = data.IdUser,
-                    Status = ConvertResponseStatus(data.Status),
-                    ErrorMessage = data.ErrorMessage
+                    Status = status,
+                    ErrorMessage = errorMessage
                 };
             }
             throw new FormatException("Data is null");
